In a group drawing round there is no way to keep one drawer's ink off the board. Forgetting the drawer only lasts until their next slice is read, which sets them up again from nothing. We want to be able to hide a single drawer for the rest of the round and show them again later. While hidden, their strokes stay out of the redraw, and their new points cause no painting or repainting. When shown again, everything they drew in the meantime should appear in its proper place among the others. Rounds that hide nobody must behave as they do now.

The ledger treats every drawer alike today. StrokesInOrder flattens the strokes of all drawers and sorts them by Order, so a full redraw always contains everyone. The closest thing to taking someone off the board is Forget, which drops the drawer and says whether they had points. But the public Read creates a new DrawerInk for any player it does not hold and stores it, so the next slice from a forgotten drawer starts over with an empty record and the ink comes back.

Calling Forget after every slice would be a poor substitute. It would throw away the decoded points each time and ask for a repaint whenever there were any. The returning strokes would probably also get fresh order numbers, so the drawer's old lines would end up on top of ink begun after them. Filtering in the caller is no better: the round only ORs the results of Read and Forget into its repaint flag and passes StrokesInOrder to the raster, so it would have to pick strokes apart by player and second-guess every returned bool. The ledger already owns both answers, so the choice belongs here.

I keep the hidden players in a set on the ledger, next to the drawers dictionary and with the same ordinal comparison, and not as a flag on DrawerInk. A flag would vanish with Forget, so a player who drops out and returns would be visible again, and it could not be set before the first slice arrives. A set of ids survives both. Its lifetime is that of the ledger, which the round builds with its own Id, so hiding lasts one round and a caller who wants it longer has to apply it again to the next ledger.

A hidden drawer's slices still have to be read. If I skipped them, IsDone would go stale, and a round waiting for everybody to finish could wait on someone nobody sees. So Read does the same folding as always but hands the inner method a throwaway list and returns false. The caller's inks list gains nothing from that drawer, and strokes removed or started over there ask for no repaint, since none of that ink is on the board. The small extra list exists only for hidden drawers; everyone else goes through the same call as before.

SetHidden returns whether the raster has to be repainted, which is the convention Read and Forget already follow. It is true only when the state really switches and the drawer holds points. Hiding someone twice, showing someone who was never hidden, or hiding a player with no slice yet all give false. An empty or null id is refused with false, and IsHidden lets a caller ask for the current state. Forget changes in step: dropping a hidden drawer leaves the board as it is, so it returns false even when they had points.

Take drawer "b" with 120 points in strokes of order 0 and 2, and drawer "a" with the stroke of order 1. Today StrokesInOrder can only give 0, 1, 2. With the change, SetHidden("b", true) returns true and StrokesInOrder gives just 1. A further slice that brings "b" ten more points returns false and leaves inks untouched, where today those points would be reported for painting. SetHidden("b", false) then returns true, and the list is 0, 1, 2 again, with all 130 points in it.

HasInk keeps counting hidden drawers, because it states whether any drawer holds points and not what the board shows. Whether some screen would rather have the visible answer still has to be checked where it is used. The comments on the class, on the redraw order and on removed strokes each promise something that no longer holds for a hidden drawer, so their wording has to follow.

A test should pin down the round trip above, including that the order numbers survive it and that IsDone still follows a hidden drawer's slice. It should also cover hiding before the first slice, hiding followed by Forget and a new slice, and the false result for a repeated SetHidden. A last case with nobody hidden should confirm that the stroke list, the inks and the returned values are what they are now.

@@ -8,10 +8,13 @@
 {
     // One round's strokes, per drawer, rebuilt from the slices they publish. Each read decodes only
     // the chunks not read before and reports the new points as inks; it returns true when strokes
-    // were removed or started over, so the board has to be repainted.
+    // were removed or started over, so the board has to be repainted. A hidden drawer is read all
+    // the same, but reports neither inks nor repaints.
     public sealed class GroupDrawingStrokeLedger
     {
         private readonly Dictionary<string, DrawerInk> drawers = new Dictionary<string, DrawerInk>(StringComparer.Ordinal);
+        // Kept apart from the drawers, so that hiding outlasts Forget and can precede any slice.
+        private readonly HashSet<string> hidden = new HashSet<string>(StringComparer.Ordinal);
         private int nextOrder;
 
         public GroupDrawingStrokeLedger(string roundId)
@@ -25,10 +28,28 @@
         // Whether any drawer holds points.
         public bool HasInk => drawers.Values.Any(drawer => drawer.Points > 0);
 
-        // Every stroke still held, in the order they were started: the redraw order for a fresh
-        // raster.
+        // Every stroke still held whose drawer is not hidden, in the order they were started: the
+        // redraw order for a fresh raster.
         public List<GroupDrawingStroke> StrokesInOrder() =>
-            drawers.Values.SelectMany(drawer => drawer.Strokes.Values).OrderBy(stroke => stroke.Order).ToList();
+            drawers.Where(entry => !hidden.Contains(entry.Key))
+                .SelectMany(entry => entry.Value.Strokes.Values)
+                .OrderBy(stroke => stroke.Order)
+                .ToList();
+
+        public bool IsHidden(string playerId) => hidden.Contains(playerId);
+
+        // Takes one drawer's ink off the board or puts it back, returning whether the raster has to
+        // be repainted. The choice stands until it is changed or the round's ledger is replaced.
+        public bool SetHidden(string playerId, bool hide)
+        {
+            if (string.IsNullOrEmpty(playerId))
+            {
+                return false;
+            }
+            bool switched = hide ? hidden.Add(playerId) : hidden.Remove(playerId);
+            // Repaint is only needed if there are points to take off or put back.
+            return switched && drawers.TryGetValue(playerId, out DrawerInk drawer) && drawer.Points > 0;
+        }
 
         // Folds one slice into the strokes of the drawer it was published under, returning whether
         // the raster has to be repainted rather than just given the points gained.
@@ -42,6 +63,13 @@
             {
                 drawer = new DrawerInk();
                 drawers[playerId] = drawer;
+            }
+            if (hidden.Contains(playerId))
+            {
+                // Still folded, so that the done flag stays current and the strokes are complete
+                // when the drawer is shown again; the raster hears nothing of it.
+                Read(playerId, drawer, slice, new List<GroupDrawingInk>());
+                return false;
             }
             return Read(playerId, drawer, slice, inks);
         }
@@ -60,8 +88,8 @@
             Dictionary<string, object> raw = slice.GetDict("strokes");
             List<string> keys = StrokeKeys(raw);
             bool changed = false;
-            // Strokes whose keys vanished from the slice are removed; removal always forces a
-            // repaint.
+            // Strokes whose keys vanished from the slice are removed; removal forces a repaint
+            // unless the drawer is hidden.
             foreach (string key in drawer.Strokes.Keys.Where(key => !keys.Contains(key)).ToList())
             {
                 Remove(drawer, key);
@@ -119,8 +147,8 @@
                 return false;
             }
             drawers.Remove(playerId);
-            // Repaint is only needed if the drawer had points on the board.
-            return drawer.Points > 0;
+            // Repaint is only needed if the drawer had points on the board; a hidden one had none.
+            return drawer.Points > 0 && !hidden.Contains(playerId);
         }
 
         // Four-digit keys only, in ordinal order, at most 400 of them. No strokes is no ink at all.
